The tiny test model always has as many key-value heads as query heads, so nothing can load and run a model that uses grouped-query attention. Many real llama models use it, and its key and value projections are narrower than the embedding. Tests should be able to ask for fewer key-value heads and get a valid file. Counts that cannot form a valid model should be refused at once. Existing callers must get exactly the same file as today.

Today `WriteTinyLlama` writes `llama.attention.head_count_kv` as the `Heads` constant, which is 4. Every block's `attn_k` and `attn_v` tensor is declared as `{ Embd, Embd }`. The generated model therefore always uses plain multi-head attention. The loader has a separate path for a model whose key and value projections are narrower than the query projection, and no test can reach it. Each key-value head has `Embd / Heads` values, which is 8 here. With `kvHeads` heads, the key and value tensors must be `{ Embd, Embd / Heads * kvHeads }`. The metadata must agree, or llama.cpp will reject the file when it checks tensor shapes.

I'm adding an optional `kvHeads` parameter at the end of the signature, defaulting to `Heads`. Existing callers pass only `path`, sometimes with `chatTemplate:` or `seed:` by name, so they still compile and behave as before. I could instead make `Heads` itself a parameter, but that would also change the query width and the head dimension. It tests something different and touches more of the file. Keeping the query side fixed and narrowing only the key and value side changes the least. It is also exactly the grouped-query case. I compute `kvDim` once near the top from `kvHeads`, which the head-count metadata uses, and use `kvDim` in the two tensor shapes, so the two cannot drift apart.

For edge cases, the count must be at least 1 and must divide `Heads` evenly, because each key-value head serves `Heads / kvHeads` query heads. A check of `kvHeads < 1 || Heads % kvHeads != 0` covers all bad values. Zero and negative counts fail the first test. A value above 4, such as 8, fails the second because 4 % 8 is 4. So 1, 2 and 4 are accepted and 3 is rejected. I throw `ArgumentOutOfRangeException` before any file or directory is created, so a bad argument leaves nothing behind. The offset comment still holds: each key or value tensor is 32 × kvDim × 4 bytes, and kvDim is a multiple of 8, so every size stays a multiple of 32 and no gap appears between tensors.

With the default, `kvHeads` is 4 and `kvDim` is 32. The metadata still says 4 and the tensors stay `{ 32, 32 }`. The random generator draws the same number of floats in the same order, so a given seed produces a byte-identical file. With `kvHeads: 1`, `kvDim` is 8, so `head_count_kv` is 1 and `attn_k` and `attn_v` become `{ 32, 8 }` with 256 floats each instead of 1024. Over 2 blocks and 2 tensors that is 3072 fewer floats, so the file is 12288 bytes smaller. The weights that follow those tensors also differ, because fewer values are drawn. With `kvHeads: 3`, the call throws.

A test should load a model written with `kvHeads: 1` and generate a few tokens through the chat engine. That proves the tensor shapes and metadata agree. A second case should check that 3 and 0 are refused. The existing tests need no change.

@@ -27,9 +27,18 @@
     /// </summary>
     private const int Embd = 32, Ffn = 64, Blocks = 2, Heads = 4, Ctx = 256, Align = 32;
 
-    /// <summary>Returns <paramref name="path"/>. The seed varies the weights.</summary>
-    public static string WriteTinyLlama(string path, string? chatTemplate = null, int seed = 1)
+    /// <summary>
+    /// Returns <paramref name="path"/>. The seed varies the weights. A <paramref name="kvHeads"/>
+    /// below the query head count gives grouped-query attention, as many real llama models use.
+    /// </summary>
+    /// <param name="kvHeads">Key-value heads; must be at least 1 and divide the query head count.</param>
+    public static string WriteTinyLlama(string path, string? chatTemplate = null, int seed = 1, int kvHeads = Heads)
     {
+        // Each key-value head serves Heads / kvHeads query heads, so the count must divide Heads.
+        if (kvHeads < 1 || Heads % kvHeads != 0)
+            throw new ArgumentOutOfRangeException(nameof(kvHeads), kvHeads, $"Must be at least 1 and divide {Heads}.");
+        // Width of the key and value projections: one head of Embd / Heads values per key-value head.
+        int kvDim = Embd / Heads * kvHeads;
         // 259 tokens: unknown, begin and end, then one byte token for each value 0 to 255, so any
         // text can be encoded.
         var tokens = new[] { "<unk>", "<s>", "</s>" }
@@ -55,7 +64,7 @@
         U32("llama.block_count", Blocks);
         U32("llama.feed_forward_length", Ffn);
         U32("llama.attention.head_count", Heads);
-        U32("llama.attention.head_count_kv", Heads);
+        U32("llama.attention.head_count_kv", (uint)kvHeads);
         Key("llama.attention.layer_norm_rms_epsilon", 6); w.Write(1e-5f);
         Text("tokenizer.ggml.model", "llama");
         Array("tokenizer.ggml.tokens", 8); foreach (var t in tokens) Str(t);
@@ -78,7 +87,7 @@
             foreach (var (name, dims) in new (string, long[])[]
             {
                 ("attn_norm", new long[] { Embd }), ("attn_q", new long[] { Embd, Embd }),
-                ("attn_k", new long[] { Embd, Embd }), ("attn_v", new long[] { Embd, Embd }),
+                ("attn_k", new long[] { Embd, kvDim }), ("attn_v", new long[] { Embd, kvDim }),
                 ("attn_output", new long[] { Embd, Embd }), ("ffn_norm", new long[] { Embd }),
                 ("ffn_gate", new long[] { Embd, Ffn }), ("ffn_down", new long[] { Ffn, Embd }),
                 ("ffn_up", new long[] { Embd, Ffn }),
